Editing an existing sale does not save line changes correctly. When a line is deleted from a loaded sale, it simply drops out of the list that is posted, even though each posted line has a deleted flag. When a line is added while editing, it is posted with whatever IDs the new line object happens to hold instead of being tied to the loaded sale. Saving an edited sale should flag removed saved lines as deleted and tie new lines to the sale being edited. Before a saved line is removed, the user should be warned and asked to confirm.

Saving in Edit mode builds the posted line list only from the view model's collection as it stands at save time. Each entry is copied into a fresh `SalesTransactionsDetailView` with `IsDeleted = false` and `SortNo = i`. The Edit branch of the switch copies `SalesTransactionsDetailID` and `SalesTransactionsHeaderID` straight from the on-screen line. The line model carries an `IsDeleted` flag, and the save code sets it explicitly. That suggests the edit endpoint probably expects removed lines to be sent back flagged rather than left out. This page never sends any line with that flag set.

`DeletedMenuItem_Clicked` removes the line from `viewModel.SalesTransactionsDetail`, recomputes the totals and resizes the list. It keeps no record of what was removed. If a user opens a saved sale, deletes one of its lines and saves, that line is missing from the payload. Whether the server drops it depends on the server inferring deletion from absence, and the flag on the model suggests it probably does not. The second gap is in the Edit branch. It treats every line in the collection as one that already exists on the server. A line appended through `AddItem_Tapped` during an edit is a new object from the line page. Its detail ID and header ID are probably still at their defaults, because nothing on this page gives it a value. The server would receive a line with an empty ID or an empty header ID under an existing sale.

Both problems come from one missing fact: the page cannot tell lines loaded with the sale apart from lines created on the page. I want to capture that at load time. The Edit-mode `detailListViewNotice` already runs after the view model has loaded the sale and its lines. At the end of that callback I snapshot the current collection into a list of loaded line objects, and I clear a companion list of removed lines. Because the snapshot is rebuilt every time the notice fires, a reload starts the tracking afresh and does not leave stale removals behind.

I track the lines by object reference. Comparing `SalesTransactionsDetailID` values would depend on the ID's exact type, and it would misclassify a new line whose ID the line page may have filled in. The editing path in `SaleDetailListView_ItemSelected` binds the line page to the very object held in the collection, so editing a loaded line keeps its identity. `AddItem_Tapped` always appends a different object, so it is never in the snapshot. `List<T>.Contains` uses `Equals`, which for this model is probably reference equality. That is exactly what the classification needs.

In the Edit branch of the save loop, a line found in the loaded list keeps its own two IDs, as it does today. Any other line gets `Guid.NewGuid()` as its detail ID and `this.viewModel.SalesTransactionsHeaderID` as its header ID. That header ID is the same value the existing code already writes into the header just before posting to `EditSale`. New lines and the header therefore agree. The Add branch stays as it is. All its lines are new and take the header ID generated in `GetSalesHeader`.

After the live lines, and only in Edit mode, I append every removed saved line with `IsDeleted = true` and its own detail and header IDs. Their `SortNo` values continue from the live count. The live lines keep the sort numbers 0 to n−1 that match the screen, and deleted lines never collide with them. I considered putting removed lines first. That would shift the numbering of the visible lines, which the existing comment ties to on-screen order.

The field-by-field copy would otherwise be written twice, once for live lines and once for removed ones. So I move it into a helper that takes the source line, the sort number and the deleted flag, and leaves the IDs to the caller. The copied fields, the Quantity × UnitPrice recomputation of `Amount` and the null-to-empty description rule stay exactly as today. Only `IsDeleted` and `SortNo` become parameters, and live lines still pass `false` and their index.

The delete handler changes more. When the mode is Edit and the line is in the loaded list, removing it now has a server-side effect on save. So the handler asks for confirmation with the two-button `DisplayAlert` overload and stops if the user declines. Because of that, the handler becomes `async void`, which is fine for an event handler. While the alert is open the collection could change, so I record the line as removed only if `Remove` actually returns true and the line is not already in the removed list. Lines added during this edit, and every line in Add mode, are deleted without a prompt, exactly as today. The recompute-and-resize tail is unchanged.

Here is an example. A sale loads with lines A (ID a1) and B (ID b1), both under header h. The user deletes B and adds C. Today the payload holds A with a1, h and SortNo 0, and C with whatever IDs the new object holds, probably defaults, and SortNo 1. B does not appear. With the change, the payload holds A with a1, h and SortNo 0. C gets a fresh ID, h and SortNo 1. B follows with b1, h, SortNo 2 and `IsDeleted` true. In Add mode, lines X and Y both get fresh IDs under the new header and SortNo 0 and 1, the same as now. Nothing is appended after them.

Some edge cases stay as they are. Deleting every line of a loaded sale still trips the existing "at least one data line" check, so a sale cannot be emptied through this page. The removed list is kept but not posted in that case. A saved line edited and then deleted is sent as deleted with its edited values, which is harmless. Cancelling still just pops the page, so the removed list is discarded with it. Lines without a tax code and the Edit-time derivation of `AmountWithoutTax` are untouched, because the snapshot is taken after that loop.

The displayed totals are unaffected. `SalesDetailPageCallBack` still sums only the live collection, so removed lines contribute nothing to `entSubTotal` or `entTotal`. That is right, because the server is told they are deleted. `GetSalesHeader` is unchanged and still runs before the line loop. The Add branch still depends on that order.

Several comments would become false, so I update them. The file's opening summary gains a sentence about new-line IDs and flagged removals in Edit mode. The switch comment no longer claims that Edit keeps every line's IDs. The `SaveButton_Clicked` and `AddItem_Tapped` summaries mention the new behaviour, and the delete handler's summary describes the confirmation and the bookkeeping.

A test should load a sale with two lines, delete one and add one, then check the posted parameter. It should find three lines: the kept line with its original IDs, the new line with a non-empty detail ID and the loaded header ID, and the removed line last with `IsDeleted` true. A second case should check that declining the confirmation leaves the line in the list and adds nothing to the payload. A third should check that in Add mode no line is ever flagged deleted.

@@ -7,7 +7,8 @@
  * line-editor page, and its callback updates the shared view-model collection and recomputes the
  * subtotal and total entries. Save copies the header and lines into a parameter object with the
  * login details, posts it to an add or edit endpoint, then pops the page and calls the owner's
- * save callback.
+ * save callback. In Edit mode, lines added on the page get fresh IDs under the loaded header,
+ * and saved lines the user removed are sent back flagged as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
         /// it, and OnAppearing sets it again when the user returns to this page.
         /// </summary>
         private bool IsListViewClick;
+        /// <summary>
+        /// In Edit mode, the line objects that came from the server when the sale was loaded. A
+        /// line in the collection that is not in this list was added on this page and has no
+        /// saved record yet.
+        /// </summary>
+        private List<Models.SalesTransactionsDetailView> loadedDetails = new List<Models.SalesTransactionsDetailView>();
+        /// <summary>
+        /// In Edit mode, loaded lines the user removed from the list. Save sends them flagged as
+        /// deleted, after the live lines, so the server drops them from the sale.
+        /// </summary>
+        private List<Models.SalesTransactionsDetailView> removedDetails = new List<Models.SalesTransactionsDetailView>();
 
         /// <summary>
         /// Builds only the UI and toolbar. No mode is set and no data is loaded.
@@ -179,6 +191,12 @@
                         }
                     }
 
+                    // Remembers which lines already exist on the server. Only these can be sent
+                    // back as deleted, and every other line is treated as new when saving. A
+                    // reload starts the tracking afresh.
+                    loadedDetails = new List<SalesTransactionsDetailView>(viewModel.SalesTransactionsDetail);
+                    removedDetails.Clear();
+
                     // The loading overlay opened above is hidden only here, so it stays up until
                     // the load notice fires.
                     HUDProvider.HideLoading();
@@ -391,9 +409,40 @@
 
             return _UploadedDocuments;
         }
-        /// <summary>
-        /// Save flow: check required fields, build the header, copy the lines, check the customer,
-        /// then post to AddSale or EditSale depending on the mode.
+
+        /// <summary>
+        /// Copies one line into a fresh object for posting. Amount is recomputed as Quantity ×
+        /// UnitPrice and a null description becomes "". The IDs are left for the caller to set.
+        /// </summary>
+        private Models.SalesTransactionsDetailView BuildDetailForSave(Models.SalesTransactionsDetailView source, int sortNo, bool isDeleted)
+        {
+            return new Models.SalesTransactionsDetailView()
+            {
+                Quantity = source.Quantity,
+                AmountWithoutTax = source.AmountWithoutTax,
+
+                InventoryID = source.InventoryID,
+                InventoryName = source.InventoryName,
+                AccountID = source.AccountID,
+                AccountNameWithAccountNo = source.AccountNameWithAccountNo,
+
+                Description = source.Description == null ? "" : source.Description,
+                UnitPrice = source.UnitPrice,
+                TaxCodeID = source.TaxCodeID,
+                TaxCodeName = source.TaxCodeName,
+
+                Discount = source.Discount,
+                Amount = source.Quantity * source.UnitPrice,
+                TaxCodeRate = source.TaxCodeRate,
+
+                IsDeleted = isDeleted,
+                SortNo = sortNo
+            };
+        }
+        /// <summary>
+        /// Save flow: check required fields, build the header, copy the lines, add any removed
+        /// saved lines in Edit mode, check the customer, then post to AddSale or EditSale
+        /// depending on the mode.
         /// </summary>
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
@@ -441,31 +490,12 @@
                 // as "".
                 for (int i = 0; i < viewModel.SalesTransactionsDetail.Count; i++)
                 {
-                    Models.SalesTransactionsDetailView _SalesTransactionsDetailView = new Models.SalesTransactionsDetailView()
-                    {
-                        Quantity = viewModel.SalesTransactionsDetail[i].Quantity,
-                        AmountWithoutTax = viewModel.SalesTransactionsDetail[i].AmountWithoutTax,
-
-                        InventoryID = viewModel.SalesTransactionsDetail[i].InventoryID,
-                        InventoryName = viewModel.SalesTransactionsDetail[i].InventoryName,
-                        AccountID = viewModel.SalesTransactionsDetail[i].AccountID,
-                        AccountNameWithAccountNo = viewModel.SalesTransactionsDetail[i].AccountNameWithAccountNo,
-
-                        Description = viewModel.SalesTransactionsDetail[i].Description == null ? "" : viewModel.SalesTransactionsDetail[i].Description,
-                        UnitPrice = viewModel.SalesTransactionsDetail[i].UnitPrice,
-                        TaxCodeID = viewModel.SalesTransactionsDetail[i].TaxCodeID,
-                        TaxCodeName = viewModel.SalesTransactionsDetail[i].TaxCodeName,
-
-                        Discount = viewModel.SalesTransactionsDetail[i].Discount,
-                        Amount = viewModel.SalesTransactionsDetail[i].Quantity * viewModel.SalesTransactionsDetail[i].UnitPrice,
-                        TaxCodeRate = viewModel.SalesTransactionsDetail[i].TaxCodeRate,
-
-                        IsDeleted = false,
-                        SortNo = i
-                    };
+                    Models.SalesTransactionsDetailView _SalesTransactionsDetailView = BuildDetailForSave(viewModel.SalesTransactionsDetail[i], i, false);
 
                     // Add mode gives every line a new ID linked to the new header. Edit mode keeps
-                    // each line's existing IDs. Any other mode leaves them at their defaults.
+                    // the IDs of lines loaded with the sale, and gives lines added on this page a
+                    // new ID linked to the loaded header. Any other mode leaves them at their
+                    // defaults.
                     switch (operateType)
                     {
                         case Models.OperateType.Add:
@@ -473,13 +503,37 @@
                             _SalesTransactionsDetailView.SalesTransactionsHeaderID = _SalesTransactionsParameter.SalesTransactionsHeader.SalesTransactionsHeaderID;
                             break;
                         case Models.OperateType.Edit:
-                            _SalesTransactionsDetailView.SalesTransactionsDetailID = viewModel.SalesTransactionsDetail[i].SalesTransactionsDetailID;
-                            _SalesTransactionsDetailView.SalesTransactionsHeaderID = viewModel.SalesTransactionsDetail[i].SalesTransactionsHeaderID;
+                            if (loadedDetails.Contains(viewModel.SalesTransactionsDetail[i]))
+                            {
+                                _SalesTransactionsDetailView.SalesTransactionsDetailID = viewModel.SalesTransactionsDetail[i].SalesTransactionsDetailID;
+                                _SalesTransactionsDetailView.SalesTransactionsHeaderID = viewModel.SalesTransactionsDetail[i].SalesTransactionsHeaderID;
+                            }
+                            else
+                            {
+                                _SalesTransactionsDetailView.SalesTransactionsDetailID = Guid.NewGuid();
+                                _SalesTransactionsDetailView.SalesTransactionsHeaderID = this.viewModel.SalesTransactionsHeaderID;
+                            }
                             break;
                         default:
                             break;
                     }
                     salesTransactionsDetailList.Add(_SalesTransactionsDetailView);
+                }
+
+                // In Edit mode, saved lines the user removed follow the live lines. They are
+                // numbered on from the last live SortNo and flagged as deleted with their own IDs,
+                // so the server can drop them from the sale.
+                if (operateType == Models.OperateType.Edit)
+                {
+                    int sortNo = viewModel.SalesTransactionsDetail.Count;
+                    foreach (Models.SalesTransactionsDetailView removedLine in removedDetails)
+                    {
+                        Models.SalesTransactionsDetailView _RemovedDetailView = BuildDetailForSave(removedLine, sortNo, true);
+                        _RemovedDetailView.SalesTransactionsDetailID = removedLine.SalesTransactionsDetailID;
+                        _RemovedDetailView.SalesTransactionsHeaderID = removedLine.SalesTransactionsHeaderID;
+                        salesTransactionsDetailList.Add(_RemovedDetailView);
+                        sortNo++;
+                    }
                 }
                 _SalesTransactionsParameter.SalesTransactionsDetail = salesTransactionsDetailList;
 
@@ -553,7 +607,8 @@
         /// <summary>
         /// Needs a customer first. It opens the line page in Add mode with the live header and the
         /// chosen customer. Its callback appends the returned line, resizes the list and recomputes
-        /// the totals.
+        /// the totals. In Edit mode the appended line is not among the loaded lines, so save treats
+        /// it as new and gives it fresh IDs under the loaded header.
         /// </summary>
         private async void AddItem_Tapped(object sender, EventArgs args)
         {
@@ -673,13 +728,30 @@
         }
 
         /// <summary>
-        /// The context menu's CommandParameter is the line to remove. After removal the totals are
-        /// recomputed, and the list height drops to zero when no lines remain.
-        /// </summary>
-        private void DeletedMenuItem_Clicked(object sender, EventArgs e)
+        /// The context menu's CommandParameter is the line to remove. In Edit mode a line that was
+        /// loaded with the sale is removed only after the user confirms, and it is kept aside so
+        /// save can send it as deleted. Other lines are removed without asking. After removal the
+        /// totals are recomputed, and the list height drops to zero when no lines remain.
+        /// </summary>
+        private async void DeletedMenuItem_Clicked(object sender, EventArgs e)
         {
             var menuItem = (MenuItem)sender;
-            viewModel.SalesTransactionsDetail.Remove((Models.SalesTransactionsDetailView)menuItem.CommandParameter);
+            Models.SalesTransactionsDetailView removedLine = (Models.SalesTransactionsDetailView)menuItem.CommandParameter;
+            bool isSavedLine = operateType == Models.OperateType.Edit && loadedDetails.Contains(removedLine);
+
+            if (isSavedLine)
+            {
+                bool confirmed = await DisplayAlert("Delete line", "This line is already saved with the sale and will be removed from it when you save. Delete it?", "Delete", "Cancel");
+                if (!confirmed)
+                    return;
+            }
+
+            // The list may have changed while the alert was open, so only a line that is still
+            // present is recorded as removed, and only once.
+            if (viewModel.SalesTransactionsDetail.Remove(removedLine) && isSavedLine && !removedDetails.Contains(removedLine))
+            {
+                removedDetails.Add(removedLine);
+            }
             SalesDetailPageCallBack();
 
             if (viewModel.SalesTransactionsDetail.Count == 0)
